A track and trace registration list that is still loading when a register or remove call finishes can come back without that change, so a parcel the user just removed shows up again, or a new one is missing. The list a caller receives should reflect every registration change this app completed before it was returned, even if loading then takes longer. Results and failures of registering and removing should stay as they are.

Today GetTrackTraceRegistrations posts once to the list route and hands back whatever arrives. RegisterMultipleTrackTrace and RemoveTrackTraceRegistration post to their own routes, and nothing connects the three calls. All of them are asynchronous, so they can overlap. The home view model and the track and trace list view model each load the registrations, and the latter also removes them, so a load begun on one screen can probably still be running when a removal on another completes.

Take registrations A and B. A list call starts and the server reads both, then a removal of B completes with true, and only then does the list response arrive. The present line returns A and B, although the app already knows B is gone. With the new lines the list call notes a count of 0 before posting, sees 1 afterwards, drops that answer and asks again, returning A. If no change finishes in between, the count is 0 both times and the first answer is returned after a single post, as now.

I count finished changes instead of putting a lock around the three calls. A lock would make a removal wait behind a slow list request, which the user would feel on every overlap, whereas the count costs an extra request only when an answer may really be outdated. Filtering the removed item out locally would not help with new registrations, whose server-side data the app lacks. The repeat has no fixed limit, but each extra round needs another register or remove call to finish during the previous one, so it ends as soon as the changes do.

The count goes up in a finally block, also when the call returns false or throws. A request that times out may still have been carried out by the server, and one needless reload is cheaper than a wrong list. The bool or the exception still reaches the caller unchanged. Since continuations may run on different threads, I use Interlocked for the increment and Volatile for the reads. One gap remains: a list returned while a removal is still under way can predate it, because that change is not complete yet from the app's side. A failure in the repeated request surfaces just as a failure in the first one does, instead of falling back to an answer known to be suspect.

A test should hold back the first list response, let a removal finish, and check that a second list request is made and its result returned. It should do the same for a registration and for a removal that throws, and confirm that an undisturbed load posts exactly once. Routes, payloads and token handling stay the same, so the server needs nothing new beyond tolerating the same list request twice, which is probably harmless for a read.

@@ -3,6 +3,7 @@
 using Lorredex.Consumer.Mobile.Model.TrackTrace;
 using Lorredex.Consumer.Mobile.Service.Service;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorredex.Consumer.Mobile.Service.Service
@@ -29,7 +30,7 @@
         /// <param name="body">The request body.</param>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        public static async Task<bool> RegisterMultipleTrackTrace(AppRequestHeaderContainer<TrackTraceRegisterMultipleInput> body, string token = null) => await RestServices.GetServiceData<bool>(RestServices.ApiUrl + "/api/TrackTrace/multiregster", JsonConvert.SerializeObject(body), token);
+        public static async Task<bool> RegisterMultipleTrackTrace(AppRequestHeaderContainer<TrackTraceRegisterMultipleInput> body, string token = null) => await PostRegistrationChange(RestServices.ApiUrl + "/api/TrackTrace/multiregster", JsonConvert.SerializeObject(body), token);
 
         /// <summary>
         /// Removes the track trace registration.
@@ -37,7 +38,7 @@
         /// <param name="body">The request body.</param>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        public static async Task<bool> RemoveTrackTraceRegistration(AppRequestHeaderContainer<TrackTraceRemoveInput> body, string token = null) => await RestServices.GetServiceData<bool>(RestServices.ApiUrl + "/api/TrackTrace/remove", JsonConvert.SerializeObject(body), token);
+        public static async Task<bool> RemoveTrackTraceRegistration(AppRequestHeaderContainer<TrackTraceRemoveInput> body, string token = null) => await PostRegistrationChange(RestServices.ApiUrl + "/api/TrackTrace/remove", JsonConvert.SerializeObject(body), token);
 
         /// <summary>
         /// Gets the track trace registrations.
@@ -45,6 +46,35 @@
         /// <param name="body">The request body.</param>
         /// <param name="token">The token.</param>
         /// <returns>Task&lt;IEnumerable&lt;TrackTraceRegistration&gt;&gt;.</returns>
-        public static async Task<IEnumerable<TrackTraceRegistration>> GetTrackTraceRegistrations(EmptyAppRequestHeaderContainer body, string token = null) => await RestServices.GetServiceData<IEnumerable<TrackTraceRegistration>>(RestServices.ApiUrl + "/api/TrackTrace/list", JsonConvert.SerializeObject(body), token);
+        public static async Task<IEnumerable<TrackTraceRegistration>> GetTrackTraceRegistrations(EmptyAppRequestHeaderContainer body, string token = null)
+        {
+            while (true)
+            {
+                int changesBefore = Volatile.Read(ref _registrationChanges);
+                var registrations = await RestServices.GetServiceData<IEnumerable<TrackTraceRegistration>>(RestServices.ApiUrl + "/api/TrackTrace/list", JsonConvert.SerializeObject(body), token);
+
+                // A change that finished meanwhile may be missing from this answer, so ask again.
+                if (changesBefore == Volatile.Read(ref _registrationChanges))
+                {
+                    return registrations;
+                }
+            }
+        }
+
+        // Number of finished register and remove calls.
+        private static int _registrationChanges;
+
+        private static async Task<bool> PostRegistrationChange(string url, string json, string token)
+        {
+            try
+            {
+                return await RestServices.GetServiceData<bool>(url, json, token);
+            }
+            finally
+            {
+                // Count failures too: the server may have applied the change anyway.
+                Interlocked.Increment(ref _registrationChanges);
+            }
+        }
     }
 }
